External authentication takes the identity from the configured cookie or header exactly as it arrives and looks it up as a Velrania username. Proxies and single sign-on gateways often send values like `CORP\operator` or `operator@corp`, in a different letter case, or with stray whitespace. None of these match the stored username, so such deployments cannot use external authentication at all.

Administrators need optional, configurable normalization:
- strip a Windows-style domain prefix or an `@` suffix;
- fold the name to lower or upper case.

Surrounding whitespace should always be ignored. The normalized name is also what callers get back through `username`. With no new settings, behaviour stays the same apart from the trimming.

Right now the provider builds two delegates in `InitializeUsernameLocator`, and which ones depends on `external_auth_type`. Both read a named cookie, or both read a named header, keyed by `external_auth_key`. Both `AuthenticateHttpRequest` overloads assign the delegate's result straight to the `ref username` and pass it to `Authenticate` with a null password. `Authenticate` does no reshaping. For anything other than `admin` or `guest` it loads the user by the unique `Username` constraint with exactly the string it was handed. So the external system has to produce the stored username byte for byte.

That is the gap. Gateways in front of an application rarely emit bare usernames. A header filled from Windows authentication looks like `CORP\operator`. A SAML or OIDC bridge tends to emit `operator@corp`. Some add a trailing space or send upper case. Each of these fails the unique-constraint lookup, `user` comes back null, and `Authenticate` returns false. The administrator has no setting to bridge the difference short of rewriting the header in the proxy.

I want the mapping from the raw request value to a username to happen in one place, driven by the same instance settings the locator already reads. Two new optional settings sit next to `external_auth_type` and `external_auth_key`. The first is `external_auth_strip_domain`, parsed with `bool.TryParse`. The second is `external_auth_username_case`, which accepts `none`, `lower` or `upper`. Both are read at the end of `InitializeUsernameLocator`, where the `settings` variable is already in scope and used through `TryGetValue` with a string out parameter. That means I do not need to know or name the settings type, and I do not load the configuration a second time.

The settings are kept in two private fields, a bool and a small private enum. A string would otherwise be compared on every request. `ParseUsernameCase` is a static helper placed after the constructor. It trims and lower-cases the setting value before matching, so `Lower` or ` upper ` are accepted. Anything it does not recognise falls back to `None`. Invalid values for either setting log a warning through the class's `_logger` instead of throwing. Throwing in the constructor would turn a typo in an optional setting into a failure to resolve the provider, which is harsher than the mistake deserves. Until now the logger is declared but never used, so this is a natural first use.

The normalization itself lives in a private `NormalizeUsername` method, and both `AuthenticateHttpRequest` overloads wrap their delegate call with it. I considered two other homes for it. One was inside the cookie and header lambdas. That would mean four copies, one per request type and source, and every future source would have to remember it. The other was inside `Authenticate`. But `Authenticate` is the public interface method, and callers elsewhere may hand it usernames that have nothing to do with an external header. It also routes `admin`, `guest` and password-bearing calls to `_default`, whose input I do not want to reshape. Normalizing at the point where a request value becomes a username keeps the change limited to the externally managed path.

Inside `NormalizeUsername` a null stays null. Today a missing cookie yields null, `Authenticate` sees `IsNullOrEmpty` and returns false, and that has to stay true. Otherwise the value is always trimmed.

When domain stripping is on, the method cuts everything up to and including the last backslash, then everything from the first `@` onwards. The backslash uses `LastIndexOf` so that a nested prefix still leaves only the final segment. The `@` uses `IndexOf` so that anything after the first one counts as realm. Doing the backslash first means a combined form like `CORP\operator@corp` still reduces to `operator`. Case folding runs last and uses `ToLowerInvariant` or `ToUpperInvariant`. The server's culture must not change which user a header maps to; the Turkish dotted and dotless i is the classic trap there.

Domain stripping has to stay opt-in. Plenty of installations probably use e-mail addresses as Velrania usernames, and cutting at `@` would break every one of them. Case folding is opt-in for a similar reason. I do not know how usernames are stored, and forcing lower case on a store holding mixed-case names would lock those users out.

Trimming is the one unconditional change. I accept it because a username with leading or trailing whitespace is almost certainly a transport artefact rather than a real account name.

Two examples make the effect concrete. Take a header value of `CORP\operator` with `external_auth_strip_domain` set to `true` and `external_auth_username_case` set to `lower`. Today the lookup runs on `CORP\operator`, returns null, and the request is rejected. Afterwards `NormalizeUsername` yields `operator`, the lookup runs on that, and the caller's `username` also comes back as `operator`. Now take a cookie value of ` Operator ` with neither new setting present. Today the lookup runs on the padded string and fails. Afterwards it runs on `Operator`, and succeeds only if that is exactly the stored name, because no case folding is configured.

There are edge cases to watch. A value of `CORP\` or `@corp` strips to an empty string, and a value made only of spaces trims to one. `Authenticate` rejects all of these through its `IsNullOrEmpty` check, just as it rejects a missing cookie today.

A header of `ADMIN` with `lower` configured becomes `admin` and is routed to `_default` with a null password. That is the same path a literal `admin` header already takes today, so normalization opens no new route. It only makes the same route reachable from a differently cased value.

The behaviour when `external_auth_type` is unset or unrecognised is untouched. The delegates stay null and the overloads still fail as they do now. That belongs to a separate piece of work.

Callers notice two things. The `ref username` they get back after `AuthenticateHttpRequest` or `AuthenticateHttpContext` is now the normalized name rather than the raw header or cookie text. The `<param>` documentation on both overloads has to say so, because "the username of the person to be authenticated" no longer describes an output that has been reshaped. And values with surrounding whitespace now succeed where they failed before. The registration in `ModuleRegistration` keeps working unchanged, since the constructor signature stays the same.

Tests should check each step on its own and in combination. With no settings, a value passes through untouched except for trimming. The backslash and `@` forms strip only when the flag is `true`. An unparsable flag such as `yes` leaves stripping off. `lower`, `upper` and an unknown case value behave as described. An empty result after stripping is rejected. And with both settings on, the value returned through `ref username` equals the name used for the lookup.

@@ -25,6 +25,16 @@
         private Func<HttpRequestBase, string> _usernamefromrequest;
         private Func<HttpListenerRequest, string> _usernamefromlistenerrequest;
 
+        private bool _stripdomain;
+        private UsernameCase _usernamecase = UsernameCase.None;
+
+        private enum UsernameCase
+        {
+            None,
+            Lower,
+            Upper
+        }
+
         public ExternallyManagedAuthenticationProvider(IDocumentStore store, IInstanceService instance)
         {
             _store = store;
@@ -32,6 +42,27 @@
             _default = new DefaultAuthenticationProvider(_store, instance);
 
             InitializeUsernameLocator(instance);
+        }
+
+        private static UsernameCase ParseUsernameCase(string value)
+        {
+            if(string.IsNullOrEmpty(value))
+            {
+                return UsernameCase.None;
+            }
+
+            switch(value.Trim().ToLowerInvariant())
+            {
+                case "none":
+                    return UsernameCase.None;
+                case "lower":
+                    return UsernameCase.Lower;
+                case "upper":
+                    return UsernameCase.Upper;
+                default:
+                    _logger.Warn("Ignoring unknown external_auth_username_case value '{0}'; expected none, lower or upper.", value);
+                    return UsernameCase.None;
+            }
         }
         
         private void InitializeUsernameLocator(IInstanceService instance)
@@ -66,6 +97,28 @@
                 }
 
             }
+
+            // optional normalization of the externally supplied identity, so that values such as
+            // "DOMAIN\user" or "user@domain" can be matched to a Velrania username
+            string stripDomain;
+            if(settings.TryGetValue("external_auth_strip_domain", out stripDomain))
+            {
+                bool parsed;
+                if(bool.TryParse(stripDomain, out parsed))
+                {
+                    _stripdomain = parsed;
+                }
+                else
+                {
+                    _logger.Warn("Ignoring invalid external_auth_strip_domain value '{0}'; expected true or false.", stripDomain);
+                }
+            }
+
+            string usernameCase;
+            if(settings.TryGetValue("external_auth_username_case", out usernameCase))
+            {
+                _usernamecase = ParseUsernameCase(usernameCase);
+            }
         }
         
         public bool Authenticate(ref string username, SecureString password, string sid = null, XmlDocument saml = null)
@@ -109,26 +162,65 @@
         }
 
         /// <summary>
+        /// Turns the raw identity taken from a request into the username that is looked up in the store,
+        /// trimming it and applying the configured domain stripping and case folding.
+        /// </summary>
+        private string NormalizeUsername(string raw)
+        {
+            if(raw == null)
+            {
+                return null;
+            }
+
+            var username = raw.Trim();
+
+            if(_stripdomain)
+            {
+                var slash = username.LastIndexOf('\\');
+                if(slash >= 0)
+                {
+                    username = username.Substring(slash + 1);
+                }
+
+                var at = username.IndexOf('@');
+                if(at >= 0)
+                {
+                    username = username.Substring(0, at);
+                }
+            }
+
+            switch(_usernamecase)
+            {
+                case UsernameCase.Lower:
+                    return username.ToLowerInvariant();
+                case UsernameCase.Upper:
+                    return username.ToUpperInvariant();
+                default:
+                    return username;
+            }
+        }
+
+        /// <summary>
         /// Performs Velrania authentication within the context of an HTTP Request.
         /// </summary>
-        /// <param name="username">The username of the person to be authenticated.</param>
+        /// <param name="username">Receives the normalized username of the person to be authenticated, as taken from the request.</param>
         /// <param name="request">The HTTP request within which authentication is to be performed.</param>
         /// <returns>If the authenticated succeeded, true is returned. Otherwise false is returned.</returns>
         public bool AuthenticateHttpRequest(ref string username, HttpRequestBase request)
         {
-            username = _usernamefromrequest(request);
+            username = NormalizeUsername(_usernamefromrequest(request));
             return Authenticate(ref username, null);
         }
 
         /// <summary>
         /// Performs Velrania authentication within the context of an HttpListener request.
         /// </summary>
-        /// <param name="username">The username of the person to be authenticated.</param>
+        /// <param name="username">Receives the normalized username of the person to be authenticated, as taken from the request.</param>
         /// <param name="request">The HTTP listener request within which authentication is to be performed.</param>
         /// <returns>If the authenticated succeeded, true is returned. Otherwise false is returned.</returns>
         public bool AuthenticateHttpRequest(ref string username, HttpListenerRequest request)
         {
-            username = _usernamefromlistenerrequest(request);
+            username = NormalizeUsername(_usernamefromlistenerrequest(request));
             return Authenticate(ref username, null);
         }
     }
